Exporting a picture of every design group is tedious and loses work. The Export button writes only the view as it stands, under a name that does not depend on the highlighted group, so exporting a second group targets the first group's file. When there are design groups, pressing Export should ask whether to export the view as shown, exactly as today, or one image per group, each highlighted in turn and named after its group. Cancelling the question exports nothing. Afterwards the folder with the images opens, and the dialog and its view look as they did before.

The export handler takes the model's path, splits it into a folder and a base name, and hands Revit a single file path made of the two. After the export it rebuilds the name of the written file as base name plus the part Revit derives from the view, and opens that. Nothing in this name mentions the design group, although the highlighted group is the only thing that changes between one export and the next in this dialog.

Take a model whose base name is Tower and two groups, C1 and C/2. Today I pick C1 and export: the opened path is Tower, the view part, then .jpg. I pick C/2 and export again: the same three pieces give the same path. Whether Revit replaces the first picture or refuses, the user cannot keep both without renaming by hand between exports, and has to repeat the select-and-export round for every group.

The per-group export therefore needs three things the handler does not have: a way to highlight a group without a combo box event, a way to export under a different base name, and a way to leave the view as it was. The first two already exist in substance, buried inside event handlers, so most of the work is giving them their own methods, not writing new Revit logic.

The combo box handler currently looks up the group name, finds the shared parameter, updates the view and rebuilds the preview in one go. I separate the part that changes the view into HighlightDesignGroup, which takes the name and reports whether it did anything. It returns false where the handler used to return early because the parameter is not in the document. The handler then rebuilds the preview only on true, so picking a group behaves as before in both cases.

Rebuilding the preview moves into ShowPreview, which the constructor, the combo box handler and the per-group export all use. The constructor has no previous control to dispose, so the disposal there has to tolerate a null field. Clearing a panel that the constructor has just asserted to be empty is harmless, and I prefer that to keeping two nearly identical ways of creating the control.

For the single image, ExportViewImage keeps the option set-up and the name reconstruction, and returns the path instead of opening it. Its parameters keep the names of the old locals, so the path for Tower comes out as before. One small difference follows: building the options now happens inside the handler's try block, so a failure there shows the same warning as a failed export instead of escaping the dialog. That fits how the handler already treats export and launch errors.

The choice itself has to come from somewhere. A second button would need the window's markup, and silently changing what Export does would surprise people who want the current picture. A Revit task dialog with two command links and a Cancel button fits, since the file already works with the Revit UI library. The current view is the default answer. Without any design groups there is nothing to choose, so the question is skipped and the view is exported directly. Closing or cancelling the question leaves before anything is written.

Restoring the view is the delicate part. I could remember the selected index and highlight it again at the end, but that fails when nothing has been selected yet, because there is no group to go back to. Storing the filter's elements and overrides by hand would mean undoing every setting individually. A transaction group around the whole loop is simpler: each highlight commits its own transaction inside it, each export then sees a committed view, and rolling the group back returns the document to its state at the start whatever that was.

Rolling back has to happen on failure as well. If an export throws halfway, leaving the using block disposes the unfinished group, which Revit treats as a rollback. The preview is rebuilt in a finally clause outside that block, so it is created after the view has been restored and not before. The combo box is never touched, so its selection still agrees with what the preview shows.

A missing shared parameter needs a different answer here than in the combo box. Ignoring it quietly is tolerable when picking a group, but in the loop it would produce a set of identical pictures carrying different group names, which is worse than no pictures. The loop therefore throws with a short explanation when HighlightDesignGroup returns false, and the handler turns that into its usual warning. This happens on the first group, before any image exists.

Group names are free text, so they cannot go into a file name untouched. I replace each character Windows forbids with an underscore. With the example, C1 gives Tower_C1 and C/2 gives Tower_C_2 as base names, each followed by the view part and .jpg. Replacement can make two names equal: C/2 and C:2 both become C_2. The groups are matched case-sensitively, so c1 and C1 are separate groups too, yet they name the same file on Windows. A set that ignores case catches both situations, and the later name gets a number starting at 2, so C:2 becomes C_2_2.

The per-group export opens the folder, not every picture, because a model with many groups would otherwise fill the screen with image windows. For the single image the associated program still opens the file. Images from an earlier run in the same folder may be replaced, just as the single export already reuses its path. If a run stops partway, the pictures already written stay on disk; they are correct on their own, so I see no reason to delete them.

The command that opens this dialog creates or finds the view, fills the list of groups and passes both in through the data object. None of that has to change, since the constructor and the data members keep their signatures. It also deletes the view at some point, probably after the dialog closes, which does not conflict with a rollback that finishes before the handler returns.

Tests inside Revit should pin down that two groups give two files with the right columns highlighted, that C/2 and C:2 give distinct files, and that the filter's elements and overrides are the same before and after the run, both with a group selected and with none. A forced export failure on the second group should leave the view restored and show one warning. I also want to confirm there that Revit accepts an image export while a transaction group is open and that the live preview control tolerates the rollback, since both depend on Revit's own behaviour.

@@ -4,7 +4,8 @@
  * combo box, and the fill pattern and colour used for highlighting. Choosing a group rewrites the
  * element list of the view's named selection filter inside a transaction and applies the fill
  * override. It then rebuilds the preview control so it shows the changed view. OK and Cancel only
- * set the dialog result and close.
+ * set the dialog result and close. The export writes either the view as shown or one image per
+ * design group; the latter changes the view only temporarily and leaves it as it was.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,6 +37,10 @@
 
         public View3D View;
 
+        /// <summary>
+        /// Group names behind the combo box; an export per design group also uses them to name the
+        /// images.
+        /// </summary>
         public List<string> DesignGroups { get; set; } = new List<string>();
 
         public ElementId SolidFillPatternId = ElementId.InvalidElementId;
@@ -69,8 +74,7 @@
             this.DataContext = data;
 
             BrareRio.Debug.rvt_assert(this.GridPreviewPanel.Children.Count == 0);
-            this._preview = new Autodesk.Revit.UI.PreviewControl(doc, data.View.Id);
-            this.GridPreviewPanel.Children.Add(_preview);
+            ShowPreview();
         }
 
         private void BtnExportImage_Click(object sender, RoutedEventArgs e)
@@ -84,8 +88,42 @@
             string mainExportFileName = System.IO.Path.GetFileNameWithoutExtension(sMainPathName);
             string mainExportPath = System.IO.Path.GetDirectoryName(sMainPathName);
 
+            // Without design groups there is nothing to choose and the view is exported as shown.
+            var scope = this._data.DesignGroups.Count > 0 ? AskExportScope() : TaskDialogResult.CommandLink1;
+            if (scope != TaskDialogResult.CommandLink1 && scope != TaskDialogResult.CommandLink2)
+            {
+                return;
+            }
+
+            // Any export or launch error is shown as a warning instead of being passed on.
+            try
+            {
+                if (scope == TaskDialogResult.CommandLink2)
+                {
+                    ExportDesignGroupImages(mainExportPath, mainExportFileName);
+
+                    // There can be many images, so the folder is opened instead of each of them.
+                    System.Diagnostics.Process.Start(mainExportPath);
+                }
+                else
+                {
+                    // Opens the image with the program the system associates with .jpg.
+                    System.Diagnostics.Process.Start(ExportViewImage(mainExportPath, mainExportFileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.warning("Unable to create image: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exports the view in its current state and returns the path of the written image.
+        /// </summary>
+        private string ExportViewImage(string mainExportPath, string mainExportFileName)
+        {
             // Revit builds the written file name from FilePath plus a part specific to the view,
-            // so the path that is opened is rebuilt below with GetFileName.
+            // so the path that is returned is rebuilt below with GetFileName.
             var options = new ImageExportOptions
             {
                 FilePath = Path.Combine(mainExportPath, mainExportFileName + ".jpg"),
@@ -104,22 +142,46 @@
             options.SetViewsAndSheets(ids);
             options.ExportRange = ExportRange.SetOfViews;
 
+            this._revit_document.ExportImage(options);
+
+            var reference_part = ImageExportOptions.GetFileName(this._revit_document, this._data.View.Id);
+            return System.IO.Path.Combine(mainExportPath, mainExportFileName + reference_part + ".jpg");
+        }
+
+        /// <summary>
+        /// Exports one image per design group, each with that group highlighted. The view is back
+        /// in its previous state afterwards, also when an export fails.
+        /// </summary>
+        private void ExportDesignGroupImages(string mainExportPath, string mainExportFileName)
+        {
+            // Windows file names ignore case, while group names do not.
+            var used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
-                this._revit_document.ExportImage(options);
-
-                var reference_part = ImageExportOptions.GetFileName(this._revit_document, this._data.View.Id);
-                var fileName = System.IO.Path.Combine(mainExportPath, mainExportFileName + reference_part + ".jpg");
-                // Opens the image with the program the system associates with .jpg; any export or
-                // launch error is shown as a warning instead of being passed on.
-                System.Diagnostics.Process.Start(fileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.warning("Unable to create image: " + ex.Message);
-            }
-
-
+                // An exception leaves the group unfinished, and disposing it then rolls it back.
+                using (TransactionGroup transaction_group = new TransactionGroup(this._revit_document, "Export Design Group Images"))
+                {
+                    transaction_group.Start();
+
+                    foreach (string grp_name in this._data.DesignGroups)
+                    {
+                        if (!HighlightDesignGroup(grp_name))
+                        {
+                            throw new InvalidOperationException("The design group parameter is not in the document.");
+                        }
+
+                        ExportViewImage(mainExportPath, mainExportFileName + "_" + MakeFileNamePart(grp_name, used_names));
+                    }
+
+                    transaction_group.RollBack();
+                }
+            }
+            finally
+            {
+                // Runs after the rollback, so the preview shows the restored view.
+                ShowPreview();
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -134,6 +196,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks whether to export the view as shown (CommandLink1) or one image per design group
+        /// (CommandLink2); any other result means that nothing is to be exported.
+        /// </summary>
+        private static TaskDialogResult AskExportScope()
+        {
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Export Image")
+            {
+                MainInstruction = "What should be exported?",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Current view", "One image of the view as it is shown now.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "All design groups", "One image per design group, with that group highlighted.");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return dialog.Show();
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs ev)
         {
             System.Windows.Controls.ComboBox combo_box = sender as System.Windows.Controls.ComboBox;
@@ -144,13 +224,22 @@
 
             // The index is used directly, so this relies on the combo box items being in the same
             // order as DesignGroups.
-            string grp_name = this._data.DesignGroups[combo_box.SelectedIndex];
-
-            // If the design group shared parameter is not in the document, nothing is changed.
+            if (HighlightDesignGroup(this._data.DesignGroups[combo_box.SelectedIndex]))
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view highlight the columns of the given group. Returns false, with nothing
+        /// changed, if the design group shared parameter is not in the document.
+        /// </summary>
+        private bool HighlightDesignGroup(string grp_name)
+        {
             var param = SharedParameterElement.Lookup(this._revit_document, SharedParameter.getParameterGUID(SharedParameter.Parameter.BrareRio_DesignGroup));
             if (param == null)
             {
-                return;
+                return false;
             }
 
             // Matches the group name exactly and case-sensitively, and only structural columns are
@@ -191,10 +280,35 @@
                 transaction.Commit();
             }
 
-            // The old preview is removed from the panel and disposed, then a new one is created
-            // for the same view so it shows the updated filter result.
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a group name into a part of a file name that is not yet in used_names, and adds
+        /// it there.
+        /// </summary>
+        private static string MakeFileNamePart(string grp_name, HashSet<string> used_names)
+        {
+            string base_name = string.Join("_", grp_name.Split(Path.GetInvalidFileNameChars()));
+            string name = base_name;
+
+            // Different groups can end up with the same name once characters are replaced.
+            for (int i = 2; !used_names.Add(name); i++)
+            {
+                name = base_name + "_" + i;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes and disposes the old preview, if there is one, and creates a new one for the
+        /// same view so it shows the view's current state.
+        /// </summary>
+        private void ShowPreview()
+        {
             GridPreviewPanel.Children.Clear();
-            this._preview.Dispose();
+            this._preview?.Dispose();
             this._preview = new Autodesk.Revit.UI.PreviewControl(this._revit_document, this._data.View.Id);
             GridPreviewPanel.Children.Add(_preview);
         }
